The debug log's cross-process lock can break the whole class. The named mutex is created in a static field initializer. If that name cannot be opened, for example because another session owns it with tighter rights or uses it for another kind of handle, every access to GlobalUtilityVar fails, including DoCreate at startup and plain GIsDebug checks, even when debug mode is off. Separately, a process that exits while holding the mutex makes the next WriteALineToLogFile throw and lose its line. Logging should keep working, or quietly fall back to in-process serialization, in both cases.

Today the log lock is a single static field, `MutexA`, initialized inline as `new Mutex(false,MutexNameA)`. Because it is a static field initializer, it runs as part of the type's initialization, the first time any member of `GlobalUtilityVar` is touched. That is usually `DoCreate` from the program entry point, and other code reads `GIsDebug` and `GExeFileNameWithoutExt` directly. The mutex is created at that moment whether or not debug mode will ever be switched on.

Opening a named mutex can fail. When the name already exists and was created with access rules the current user does not satisfy, the constructor throws `UnauthorizedAccessException`. When the name is taken by a different kind of wait handle, it throws `WaitHandleCannotBeOpenedException`. Other Win32 failures come back as `IOException`. Any of these thrown from a static initializer becomes a `TypeInitializationException`, and the type stays unusable for the rest of the process. So a logging aid that is normally dormant can stop the program from starting at all. That is the first edge case.

The second edge case is inside `WriteALineToLogFile`. The comment on the field points out that the name is shared by every process that opens it. If one of those processes ends while it owns the mutex, the next `WaitOne()` in another process throws `AbandonedMutexException`. Ownership has still passed to the waiting thread at that point. With the present lines, the exception leaves the `try` before `fs` and `sw` are created. The `finally` then skips both closes and calls `ReleaseMutex()`, which succeeds because this thread does own the mutex. After that the exception carries on to the caller. Take the first call `CheckRunMode` makes, `WriteALineToLogFile("")`, running right after a crashed sibling process. No line is written, and `DoCreate` throws from the entry point. With the new code, the same call treats the abandoned wait as an acquired lock. It writes the timestamp-only line, releases the mutex, and returns normally.

A smaller weakness sits in the same `finally`. It releases the mutex without knowing whether the wait succeeded. If the wait ever failed without granting ownership, `ReleaseMutex()` would throw `ApplicationException`, and that would hide the original error. I want the release to depend on what was actually acquired.

My approach moves the mutex out of the field initializer. `MutexA` starts as null. A private helper, `GetLogMutex`, opens it the first time a log line is written, and a flag, `MutexATried`, records that the attempt was made. The three exceptions the constructor documents for an unusable name are caught there. In each case the mutex stays null, and the flag means the process does not retry the open on every line. Loading the class therefore no longer touches the mutex. Outside debug mode it is never opened, because `WriteALineToLogFile` returns before reaching the lock.

A null mutex must not mean unsynchronized writes. The existing comment notes that several threads call the logger at once, and two writers appending to the same `FileStream` path could still interleave or collide on the file. So I add an in-process lock object, `LockObjA`. It is always taken first with `Monitor.Enter(LockObjA, ref tmpfLockTaken)`, and the named mutex, when available, is taken second. Taking the monitor first also makes the lazy open in `GetLogMutex` safe without any extra locking, because only one thread at a time can reach it. I state that requirement in the helper's summary.

A second helper, `WaitLogMutex`, waits on the named mutex and returns whether this thread now holds it. It returns false when the mutex could not be opened. It returns true after a normal wait, and also true when the wait throws `AbandonedMutexException`, since that exception means ownership was handed over. I considered catching the abandoned case in `WriteALineToLogFile` itself. Keeping it in a helper leaves the writer's `try`/`finally` shape, and its existing comments, nearly as they are.

The writer gets two local flags, `tmpfLockTaken` and `tmpfMutexTaken`, both false at the start. The `finally` releases the mutex only when `tmpfMutexTaken` is true, then exits the monitor only when `tmpfLockTaken` is true. The order stays the reverse of acquisition. The stream and writer are still closed before either lock is released, so the existing remark that the next writer finds the file free remains accurate. `ReleaseMutex` is still called on the same thread that waited, which a mutex requires.

Other choices the code suggests are worse. Catching `AbandonedMutexException` around the existing field would not help, because the initializer failure happens before any method runs. Replacing the named mutex with only a `lock` would drop the cross-process serialization the field comment deliberately describes, which matters when more than one process writes to the same dated log file under `GBaseDbgPath`. Adding a timeout to `WaitOne` would change behaviour when a live process is merely slow, which is not what is being asked for.

Callers are unaffected. `WriteALineToLogFile` keeps its signature, still returns at once when `GIsDebug` is false, and still writes the same timestamp-prefixed line to the same file. `DoCreate`, `CheckRunMode` and the public fields behave as before, except that they can no longer fail because of the mutex. `MutexA` is private, so turning its initializer into null affects nobody else. `IOException` is covered by the existing `System.IO` import, and `Monitor`, `Mutex`, `AbandonedMutexException` and `WaitHandleCannotBeOpenedException` come from `System.Threading`, which is already imported. The file's header comment says writes are serialized through a named mutex. That is now only true when the mutex opens, so I correct it, and I rewrite the mutex field's summary to describe the lazy open and the fallback.

Tests should cover a few things. Touching `GIsDebug` or calling `DoCreate` must succeed when a `Semaphore` with the same name already exists; today that is a `TypeInitializationException`. With debug mode on, a thread that acquires the mutex and ends without releasing it must not stop the next `WriteALineToLogFile` call. That call should append exactly one line and leave the mutex free, so a following `WaitOne(0)` from another thread succeeds. When the mutex cannot be opened, many threads logging at once must still produce whole, non-interleaved lines. Finally, with debug mode off, no call should open the named mutex.

@@ -2,8 +2,9 @@
  * Process-wide environment and debug-logging state. DoCreate must run first: it works out the
  * executable's folder, its bare file name and the platform path separator. It then calls
  * CheckRunMode, which switches on debug mode only when a fixed marker file exists. In debug mode,
- * log lines go to one file per day under GBaseDbgPath, and writes are serialized through a named
- * mutex. Outside debug mode, WriteALineToLogFile and Test_MyInputBox return at once.
+ * log lines go to one file per day under GBaseDbgPath, and writes are serialized through an
+ * in-process lock plus a named mutex when that mutex can be opened. Outside debug mode,
+ * WriteALineToLogFile and Test_MyInputBox return at once.
  */
 using System;
 using System.IO;
@@ -34,8 +35,18 @@
         /// <summary>
         /// Because the mutex is named, any process that opens the same name shares the lock, not
         /// only threads in this one. With initiallyOwned false, no thread holds it at the start.
-        /// </summary>
-        static Mutex MutexA = new Mutex(false,MutexNameA);
+        /// It is opened on first use by GetLogMutex rather than in a field initializer, so a
+        /// failure to open it cannot stop the class itself from loading. It stays null when it
+        /// cannot be opened; threads in this process are then still serialized by LockObjA.
+        /// </summary>
+        static Mutex MutexA = null;
+        //命名互斥体是否已尝试打开过
+        static bool MutexATried = false;
+        /// <summary>
+        /// Serializes log writers inside this process. It is always taken before the named mutex,
+        /// so lines are never interleaved even when the named mutex is unavailable.
+        /// </summary>
+        private static readonly object LockObjA = new object();
 
 
         public static void DoCreate()
@@ -109,6 +120,8 @@
             string tmpLogFile = "";
             FileStream fs = null;//假设在本机上面写文件
             StreamWriter sw = null;//假设在本机上面写文件
+            bool tmpfLockTaken = false;//是否已持有进程内锁
+            bool tmpfMutexTaken = false;//是否已持有命名互斥体
             // Returning before any file access means runs outside debug mode never create the log
             // folder.
             if (GIsDebug == false)
@@ -125,7 +138,10 @@
             try//try..catch语句写在前面比较好
             {
                 //因为是有多个线程并发调用写日志函数的，所以在此加锁
-                MutexA.WaitOne();
+                // The in-process lock comes first; the named mutex then keeps other processes
+                // out when it could be opened.
+                Monitor.Enter(LockObjA, ref tmpfLockTaken);
+                tmpfMutexTaken = WaitLogMutex();
                 //FileMode.Append <==> 文件存在时，继续在后面追加写入。
                 fs = new FileStream(tmpLogFile, FileMode.Append, FileAccess.Write);//获取指定的文件，并进行写操作
                 sw = new StreamWriter(fs);//以文件流创建一个StreamWriter对象
@@ -138,8 +154,63 @@
                 // next writer finds the file free.
                 if (sw != null) { sw.Close(); sw.Dispose(); }
                 if (fs != null) { fs.Close(); fs.Dispose(); }
-                MutexA.ReleaseMutex();//不管写文件是否成功，最终执行这儿
-            }
+                //只释放确实已持有的锁，不管写文件是否成功，最终执行这儿
+                if (tmpfMutexTaken) { MutexA.ReleaseMutex(); }
+                if (tmpfLockTaken) { Monitor.Exit(LockObjA); }
+            }
+        }
+        /// <summary>
+        /// Opens the named log mutex the first time it is needed. When another process has
+        /// created the name with rights this process lacks, or the name cannot be used at all,
+        /// the failure is remembered and null is returned, so only the in-process lock is used.
+        /// Must be called while LockObjA is held.
+        /// </summary>
+        private static Mutex GetLogMutex()
+        {
+            if (MutexATried == false)
+            {
+                MutexATried = true;
+                try
+                {
+                    MutexA = new Mutex(false, MutexNameA);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MutexA = null;
+                }
+                catch (IOException)
+                {
+                    MutexA = null;
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    MutexA = null;
+                }
+            }
+            return MutexA;
+        }
+        /// <summary>
+        /// Waits for the named log mutex and reports whether this thread now holds it. A mutex
+        /// left behind by a process that ended while holding it counts as acquired: the wait
+        /// throws AbandonedMutexException but ownership has still passed to this thread, so the
+        /// line is written and the mutex released as usual.
+        /// </summary>
+        private static bool WaitLogMutex()
+        {
+            Mutex tmpfMutex = GetLogMutex();
+            if (tmpfMutex == null)
+            {
+                return false;
+            }
+            try
+            {
+                tmpfMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                //上一个持有者异常退出，所有权已转给当前线程
+            }
+            return true;
         }
         public static void TempLog(string tmpf_Log)
         {
